Rotating clips by a quarter turn ignores what the inspector is currently editing. When a secondary transformation effect is active, the rotate command turns and refits the clip's own transform instead. It should turn only that effect, keep its scale and offsets, and show the effect's values in the panel.

With several clips selected, only the target clip gets a keyframe. Every rotated clip that is already animated should get one, and so should every rotated clip while basic animation or auto key is on. Clips rotated through their own transform should otherwise behave as today, as should fitting and resetting.

RotateBy knows only one route today. For each clip it computes a new angle from clip.Rotation, writes it back to the clip, refits the scale, zeroes the position and then copies the same pose into a transformation effect. Nowhere does it ask whether the inspector is working on a secondary transformation effect, although ResetTransform takes exactly that case separately by checking IsActiveTransformationSecondary and ActiveTransformationEffect.

The consequence is easy to see with values. Take a target clip with rotation 0 and an active secondary effect holding rotation 30, scalePercent 150 and offsetX 40. A clockwise turn computes round(90 / 90) * 90 = 90 and assigns it to the clip, not to the effect being edited. The panel is then filled from the clip, so it shows 90 and a zero position. The effect the user is adjusting is either untouched or, if it happens to be the first transformation effect found, overwritten with the fit scale and zeroed offsets.

With the new route the same turn reads the effect's own 30, adds 90 to get 120, and rounds 1.333 to 1, which gives 90. That value goes into the effect's rotation parameter. scalePercent stays 150, offsetX stays 40 and clip.Rotation stays 0. The panel is then refreshed through SyncFromActiveTransformation, the same call the reset path makes after changing a secondary effect.

I choose not to refit the effect on this route. The refit makes sense for the clip's own transform, where a quarter turn swaps the sides that must fill the project. A secondary transformation is a further adjustment on top, and its size and offset are deliberate, so throwing them away on a rotation would be a surprise. The fit scale is also asked for after clip.Rotation has been set, so it probably depends on the clip's angle and says little about the effect's angle.

Which clips take the secondary route needs care. Fitting applies the secondary route to other selected clips as well, through their first transformation effect. I do not copy that for rotation, because ActiveTransformationEffect belongs to what the panel shows, which is the target clip, and the first effect on another clip is probably the one that mirrors its own transform. Turning only that effect would leave it disagreeing with the clip. So the target clip turns its effect and every other selected clip keeps the primary route. If the target is not among the edited clips, the secondary route is not taken at all.

The second gap is keyframes. After the loop, RotateBy calls SyncKeyframeOnPropertyEdited for the target clip only, and only when IsBasicAnimateChecked or IsAutoKeyEnabled is set. Every other clip receives a new static rotation and scale and nothing in its motion track. If that track is what drives the clip on screen, as it probably is, the turn has no visible effect there, or is lost among the existing keyframes.

Fitting already handles this properly. It looks at clip.HasMotionKeyframes or IsBasicAnimateChecked, asks for a motion track, picks a time inside the clip and records a centred pose. A rotated clip ends up in the same kind of pose, with position 0, 0 and one uniform scale, so the same recording works unchanged. I therefore move that piece into a method both commands call, together with the corresponding piece for effect tracks, rather than copying some thirty lines into RotateBy and letting the two versions drift apart.

An example for the second gap: two selected clips, where the one that is not the target has motion keyframes, rotation 0 and a duration of 10 seconds, with the playhead 3 seconds into it and playhead sync on. Now its static rotation becomes 90 and its motion track is not touched by RotateBy. Afterwards the track also holds a keyframe at 3 seconds with rotation 90, the fit scale and a zero position.

The target clip must not be recorded twice on the primary route. When basic animation or auto key is on, its keyframe already comes from SyncKeyframeOnPropertyEdited after the loop, and I would rather leave that path alone than guess whether it picks the same time to the last digit. The loop therefore skips the target in that situation. A target that has motion keyframes while both switches are off gets its keyframe from the loop, which closes that hole too.

On the secondary route the keyframe is recorded directly into the effect's track when the effect is animated or either switch is on. It must carry the whole pose, so it takes offsets, scales and rotation origin from the effect's current parameters along with the new rotation. Whether those parameters follow the playhead while an animated effect is scrubbed still has to be checked; the fit path already trusts the rotation parameter in the same manner. The effect is also enabled, as fitting does, since a turn on a disabled effect would seem to do nothing.

The panel update needs splitting, because mirroring the clip's values would be wrong after a secondary turn. The mirroring, the explicit property notifications, the target's keyframe sync and the fit-state refresh all belong to the primary route, so they become one method taking the clip to display. The timeline notification, preview request, pending flush and undo commit are common to both routes and stay at the end of RotateBy, in their present order and with the same undo labels. A mixed selection is still one undo step.

The angle calculation now serves two sources, so it becomes a small function of its own. I drop its last check, which turned a value near -180 into 180 for positive turns. The loop before it already lifts everything at or below -180, and the values are whole multiples of 90, so that check can never fire. For instance, 180 + 90 gives 270 and wraps to -90, and -90 - 90 gives -180 and wraps to 180, with or without it.

The four places that centre an effect write the same six parameters, two of them with a rotation as well. One method with an optional rotation covers all of them: fitting passes no rotation and so still leaves the effect's angle alone, while resetting passes 0 and rotating passes the new angle. For the fit keyframe I keep passing the target scale explicitly instead of reading it back, so that an effect lacking one of the parameters, or limiting it, still records what it records today.

Tests should pin the secondary turn first: effect rotation 30 becomes 90, scalePercent and offsets keep their values, and the clip's own rotation and scale do not move. Then a two-clip selection where the second clip is animated must gain a keyframe in that clip's track at the playhead offset, clamped to the clip's duration, and an unanimated second clip must gain none while both switches are off. A counter-clockwise turn on an animated secondary effect, and a fit and a reset compared with their present results, would guard the shared methods.

@@ -7,7 +7,8 @@
  * _isLoadingFromModel raised so nothing is written back, then notify the timeline and request a
  * preview refresh. Several commands take one of two routes: a "secondary" route edits the
  * parameters of a transformation effect, and a primary route edits the clip's own transform
- * properties.
+ * properties. Fitting and rotating share the helpers that centre a transformation effect and that
+ * record effect and motion keyframes, so both commands animate clips in the same way.
  */
 using CommunityToolkit.Mvvm.ComponentModel; using CommunityToolkit.Mvvm.Input; using WelvoVan.Models; using WelvoVan.Services; using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.IO; using System.Linq; using System.Text.Json; using System.Windows; using System.Windows.Input; using static WelvoVan.Strings; using System.Windows.Media; namespace WelvoVan.ViewModels;
 
@@ -35,13 +36,7 @@
     if (IsActiveTransformationSecondary && activeEffect != null)
     {
         RecordSnapshotBeforeEdit();
-        activeEffect.SetParamValue("offsetX", 0);
-        activeEffect.SetParamValue("offsetY", 0);
-        activeEffect.SetParamValue("scalePercent", 100);
-        activeEffect.SetParamValue("scaleX", 100);
-        activeEffect.SetParamValue("scaleY", 100);
-        activeEffect.SetParamValue("rotation", 0);
-        activeEffect.SetParamValue("rotationOrigin", 1);
+        CenterTransformationEffect(activeEffect, 100, 0);
         // Dropping the keyframe track and clearing IsAnimated leave the static values just written
         // as the effect's only state, and RefreshKeyframeTimes runs after the track is gone.
         activeEffect.KeyframeTrack = null;
@@ -106,22 +101,11 @@
             if (isSecondaryActive && eff != null)
             {
                 eff.IsEnabled = true;
-                eff.SetParamValue("scalePercent", targetScale * 100.0);
-                eff.SetParamValue("scaleX", targetScale * 100.0);
-                eff.SetParamValue("scaleY", targetScale * 100.0);
-                eff.SetParamValue("offsetX", 0);
-                eff.SetParamValue("offsetY", 0);
-                eff.SetParamValue("rotationOrigin", 1);
+                CenterTransformationEffect(eff, targetScale * 100.0);
 
                 if (eff.IsAnimated || IsBasicAnimateChecked)
                 {
-                    // The keyframe time is the playhead's offset into the clip, clamped to the
-                    // effect's track duration, when playhead sync is on; otherwise it is the
-                    // effect's edit time.
-                    var effTargetTime = IsTransformSyncPlayhead && _timelineViewModel != null
-                        ? Math.Clamp((_timelineViewModel.PlayheadPosition - clip.StartTime).TotalSeconds, 0, eff.TrackDuration)
-                        : eff.EditTime;
-                    var effParameters = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+                    RecordTransformationEffectKeyframe(clip, eff, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
                     {
                         ["offsetX"] = 0,
                         ["offsetY"] = 0,
@@ -130,14 +114,7 @@
                         ["scaleY"] = targetScale * 100.0,
                         ["rotation"] = eff.GetParamValue("rotation", 0),
                         ["rotationOrigin"] = 1
-                    };
-                    eff.KeyframeTrack ??= new EffectKeyframeTrack();
-                    eff.KeyframeTrack.Enabled = true;
-                    eff.IsAnimated = true;
-                    eff.KeyframeTrack.AddOrUpdate(effTargetTime, effParameters,
-                        new Dictionary<string, string>(),
-                        WelvoVan.Strings.LocalizedStrings.EasingEaseInOut);
-                    eff.RefreshKeyframeTimes();
+                    });
                 }
                 clip.NotifyEffectsChanged();
                 // The continue skips the primary-route writes, so the clip's own transform
@@ -167,26 +144,10 @@
             if (transformationEffect != null)
             {
                 transformationEffect.IsEnabled = true;
-                transformationEffect.SetParamValue("scalePercent", targetScale * 100);
-                transformationEffect.SetParamValue("scaleX", targetScale * 100);
-                transformationEffect.SetParamValue("scaleY", targetScale * 100);
-                transformationEffect.SetParamValue("offsetX", 0);
-                transformationEffect.SetParamValue("offsetY", 0);
-                transformationEffect.SetParamValue("rotationOrigin", 1);
+                CenterTransformationEffect(transformationEffect, targetScale * 100);
             }
             if (clip.HasMotionKeyframes || IsBasicAnimateChecked)
-            {
-                var track = _timelineViewModel.EnsureMotionTrack(clip);
-                track.Enabled = true;
-                // Both branches clamp into [0, clip duration]. Math.Max(0.0001, …) keeps the upper
-                // bound strictly above zero even for a zero-length clip.
-                var motionTargetTime = !IsTransformSyncPlayhead && Transformation != null
-                    ? Math.Clamp(Transformation.EditTime, 0, Math.Max(0.0001, clip.Duration.TotalSeconds))
-                    : Math.Clamp((_timelineViewModel.PlayheadPosition - clip.StartTime).TotalSeconds, 0, Math.Max(0.0001, clip.Duration.TotalSeconds));
-                // A non-positive ScaleZ is recorded as 1.0 in the motion keyframe.
-                track.AddOrUpdate(motionTargetTime, 0, 0, targetScale, clip.Rotation, clip.RotationX, clip.RotationY, clip.RotationZ, clip.ScaleZ <= 0 ? 1.0 : clip.ScaleZ, clip.PositionZ, LocalizedStrings.EasingEaseInOut);
-                clip.NotifyMotionTrackChanged();
-            }
+                RecordCenteredMotionKeyframe(clip, targetScale);
             clip.NotifyTransformChanged();
             clip.NotifyEffectsChanged();
         }
@@ -277,23 +238,37 @@
 public void RotateClockwise() =>
     RotateBy(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -90 : 90);
 
+/// <summary>
+/// Turns every selected non-audio clip by a quarter turn. When a secondary transformation effect is
+/// active, the target clip has only that effect turned; all other clips take the primary route,
+/// which turns and refits the clip's own transform.
+/// </summary>
 private void RotateBy(double degrees)
 {
     var clipsToEdit = GetClipsToEdit().Where(c => !c.IsAudioClip).ToList();
     if (clipsToEdit.Count == 0) return;
+    // The active effect belongs to the target clip, so the secondary route is taken only when that
+    // clip is among the edited ones.
+    var secondaryEffect = IsActiveTransformationSecondary && clipsToEdit.Any(c => c == TargetClip)
+        ? ActiveTransformationEffect
+        : null;
+    // With either switch on, clips without any animation receive a keyframe as well.
+    var recordKeyframes = IsBasicAnimateChecked || IsAutoKeyEnabled;
     RecordSnapshotBeforeEdit();
     _timelineViewModel.IsBatchModifying = true;
     try
     {
         foreach (var clip in clipsToEdit)
         {
-            // The result is snapped to a multiple of 90 and then wrapped into (-180, 180].
-            // Example: 35 + 90 = 125, round(1.389) = 1, giving 90. Likewise 170 + 90 = 260, which
-            // snaps to 270 and wraps to -90.
-            var newRotation = Math.Round((clip.Rotation + degrees) / 90.0) * 90.0;
-            while (newRotation > 180) newRotation -= 360;
-            while (newRotation <= -180) newRotation += 360;
-            if (Math.Abs(newRotation - (-180)) < 0.001 && degrees > 0) newRotation = 180;
+            if (secondaryEffect != null && clip == TargetClip)
+            {
+                TurnSecondaryEffect(clip, secondaryEffect, degrees, recordKeyframes);
+                // The continue skips the primary-route writes, so the clip's own transform
+                // properties are left untouched.
+                continue;
+            }
+
+            var newRotation = SnapToQuarterTurn(clip.Rotation, degrees);
 
             clip.Rotation = newRotation;
             // Rotation also refits the clip: scale is reset to the horizontal fit scale from
@@ -313,14 +288,13 @@
             if (eff != null)
             {
                 eff.IsEnabled = true;
-                eff.SetParamValue("rotation", newRotation);
-                eff.SetParamValue("scalePercent", scale * 100);
-                eff.SetParamValue("scaleX", scale * 100);
-                eff.SetParamValue("scaleY", scale * 100);
-                eff.SetParamValue("offsetX", 0);
-                eff.SetParamValue("offsetY", 0);
-                eff.SetParamValue("rotationOrigin", 1);
+                CenterTransformationEffect(eff, scale * 100, newRotation);
             }
+            // With basic animation or auto key on, the target clip's keyframe is written by
+            // SyncKeyframeOnPropertyEdited after the loop, so it is not recorded here as well.
+            var isSyncedAfterLoop = recordKeyframes && clip == TargetClip;
+            if ((clip.HasMotionKeyframes || recordKeyframes) && !isSyncedAfterLoop)
+                RecordCenteredMotionKeyframe(clip, scale);
             clip.NotifyTransformChanged();
             clip.NotifyEffectsChanged();
         }
@@ -329,9 +303,29 @@
     {
         _timelineViewModel.IsBatchModifying = false;
     }
-    // The panel shows the target clip unless it is missing or is audio; in that case it shows the
-    // first edited clip.
-    var displayClip = TargetClip != null && !TargetClip.IsAudioClip ? TargetClip : clipsToEdit[0];
+    if (secondaryEffect != null)
+    {
+        // The panel is editing the effect, so it is refreshed from the effect and not the clip.
+        SyncFromActiveTransformation();
+    }
+    else
+    {
+        // The panel shows the target clip unless it is missing or is audio; in that case it shows
+        // the first edited clip.
+        ShowRotatedClipInPanel(TargetClip != null && !TargetClip.IsAudioClip ? TargetClip : clipsToEdit[0]);
+    }
+    _timelineViewModel.NotifyClipModified();
+    _requestPreviewUpdate.Invoke();
+    (Application.Current?.MainWindow?.DataContext as MainViewModel)?.FlushPendingTransformRefresh();
+    CommitSnapshotAfterEdit(degrees > 0 ? LocalizedStrings.UndoRotateClockwise : LocalizedStrings.UndoRotateCounterClockwise);
+}
+
+/// <summary>
+/// Finishes the primary route of RotateBy: mirrors the rotated clip into the panel, syncs the
+/// target clip's keyframes and re-evaluates the fit-to-project state.
+/// </summary>
+private void ShowRotatedClipInPanel(TimelineClip displayClip)
+{
     // While _isLoadingFromModel is set, the property setters below only mirror the clip's values into the panel
     // and write nothing back to the clips; the explicit notifications after the block then refresh
     // the bindings.
@@ -365,17 +359,14 @@
     OnPropertyChanged(nameof(CenterPointY));
     if ((IsBasicAnimateChecked || IsAutoKeyEnabled) && TargetClip != null)
     {
-        // Keyframes are synced for the target clip only, so this is skipped when none is set.
+        // Only the target clip is synced here, so this is skipped when none is set. The other
+        // edited clips already received their keyframes in the RotateBy loop.
         SyncKeyframeOnPropertyEdited(nameof(Rotation), TargetClip!.Rotation);
         SyncKeyframeOnPropertyEdited(nameof(Scale), TargetClip!.Scale);
     }
     // The fit-to-project state is re-evaluated because the rotation changed the scale to a fit
     // scale.
     RefreshFitToProjectState(TargetClip);
-    _timelineViewModel.NotifyClipModified();
-    _requestPreviewUpdate.Invoke();
-    (Application.Current?.MainWindow?.DataContext as MainViewModel)?.FlushPendingTransformRefresh();
-    CommitSnapshotAfterEdit(degrees > 0 ? LocalizedStrings.UndoRotateClockwise : LocalizedStrings.UndoRotateCounterClockwise);
 }
 
 /// <summary>
@@ -390,6 +381,98 @@
     var wrapped = (value - min) % range;
     if (wrapped < 0) wrapped += range;
     return Math.Round(min + wrapped, 1);
+}
+
+/// <summary>
+/// Adds degrees to a rotation, snaps the sum to a multiple of 90 and wraps it into (-180, 180].
+/// Example: 35 + 90 = 125, round(1.389) = 1, giving 90. Likewise 170 + 90 = 260, which snaps to 270
+/// and wraps to -90.
+/// </summary>
+private static double SnapToQuarterTurn(double rotation, double degrees)
+{
+    var snapped = Math.Round((rotation + degrees) / 90.0) * 90.0;
+    while (snapped > 180) snapped -= 360;
+    while (snapped <= -180) snapped += 360;
+    return snapped;
+}
+
+/// <summary>
+/// Turns a secondary transformation effect by a quarter turn. Its scale, offsets and rotation origin
+/// are kept, because they are adjustments on top of the clip's own fitted transform.
+/// </summary>
+private void TurnSecondaryEffect(TimelineClip clip, ClipEffect effect, double degrees, bool recordKeyframe)
+{
+    var newRotation = SnapToQuarterTurn(effect.GetParamValue("rotation", 0), degrees);
+    effect.IsEnabled = true;
+    effect.SetParamValue("rotation", newRotation);
+    if (effect.IsAnimated || recordKeyframe)
+    {
+        // A keyframe holds the whole pose, so the values that do not change are recorded too.
+        RecordTransformationEffectKeyframe(clip, effect, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["offsetX"] = effect.GetParamValue("offsetX", 0),
+            ["offsetY"] = effect.GetParamValue("offsetY", 0),
+            ["scalePercent"] = effect.GetParamValue("scalePercent", 100),
+            ["scaleX"] = effect.GetParamValue("scaleX", 100),
+            ["scaleY"] = effect.GetParamValue("scaleY", 100),
+            ["rotation"] = newRotation,
+            ["rotationOrigin"] = effect.GetParamValue("rotationOrigin", 1)
+        });
+    }
+    clip.NotifyEffectsChanged();
+}
+
+/// <summary>
+/// Gives a transformation effect one uniform scale, zero offsets and rotation origin 1. The rotation
+/// is written only when a value is passed.
+/// </summary>
+private static void CenterTransformationEffect(ClipEffect effect, double scalePercent, double? rotation = null)
+{
+    if (rotation.HasValue) effect.SetParamValue("rotation", rotation.Value);
+    effect.SetParamValue("scalePercent", scalePercent);
+    effect.SetParamValue("scaleX", scalePercent);
+    effect.SetParamValue("scaleY", scalePercent);
+    effect.SetParamValue("offsetX", 0);
+    effect.SetParamValue("offsetY", 0);
+    effect.SetParamValue("rotationOrigin", 1);
+}
+
+/// <summary>
+/// Records the given parameters as a keyframe of the effect, creating and enabling its track when
+/// needed.
+/// </summary>
+private void RecordTransformationEffectKeyframe(TimelineClip clip, ClipEffect effect, Dictionary<string, double> parameters)
+{
+    // The keyframe time is the playhead's offset into the clip, clamped to the effect's track
+    // duration, when playhead sync is on; otherwise it is the effect's edit time.
+    var targetTime = IsTransformSyncPlayhead && _timelineViewModel != null
+        ? Math.Clamp((_timelineViewModel.PlayheadPosition - clip.StartTime).TotalSeconds, 0, effect.TrackDuration)
+        : effect.EditTime;
+    effect.KeyframeTrack ??= new EffectKeyframeTrack();
+    effect.KeyframeTrack.Enabled = true;
+    effect.IsAnimated = true;
+    effect.KeyframeTrack.AddOrUpdate(targetTime, parameters,
+        new Dictionary<string, string>(),
+        WelvoVan.Strings.LocalizedStrings.EasingEaseInOut);
+    effect.RefreshKeyframeTimes();
+}
+
+/// <summary>
+/// Records a motion keyframe with zero position, the given scale and the clip's current rotation.
+/// </summary>
+private void RecordCenteredMotionKeyframe(TimelineClip clip, double scale)
+{
+    var track = _timelineViewModel.EnsureMotionTrack(clip);
+    track.Enabled = true;
+    // Both branches clamp into [0, clip duration]. Math.Max(0.0001, …) keeps the upper bound
+    // strictly above zero even for a zero-length clip.
+    var maxTime = Math.Max(0.0001, clip.Duration.TotalSeconds);
+    var targetTime = !IsTransformSyncPlayhead && Transformation != null
+        ? Math.Clamp(Transformation.EditTime, 0, maxTime)
+        : Math.Clamp((_timelineViewModel.PlayheadPosition - clip.StartTime).TotalSeconds, 0, maxTime);
+    // A non-positive ScaleZ is recorded as 1.0 in the motion keyframe.
+    track.AddOrUpdate(targetTime, 0, 0, scale, clip.Rotation, clip.RotationX, clip.RotationY, clip.RotationZ, clip.ScaleZ <= 0 ? 1.0 : clip.ScaleZ, clip.PositionZ, LocalizedStrings.EasingEaseInOut);
+    clip.NotifyMotionTrackChanged();
 }
 
 [RelayCommand]
